The filter header model gives poor feedback when its view is used in the wrong order. Creating it without a usable prefab, or positioning it before a view exists, fails without saying which header is at fault or why. Creating it twice silently abandons the first view. Each of these three misuses should fail at once with an InvalidOperationException that names the header and the missing or wrong step.

Create goes straight to viewPrefab.Spawn(parent) and SetPosition goes straight to View.SetY(y). Neither looks at whether the thing it depends on is there. With no prefab, the failure comes from the Spawn call or from somewhere inside it, probably as a bare null reference error. With no view, the same happens around SetY. Both filter base classes use this same model and take the prefab from a shared prefabs object, so a stack trace ending here does not tell which filter is affected, or whether the prefab was never assigned or the calls came in the wrong order.

The second Create is worse because nothing fails. View is overwritten by the new instance, while the old one keeps HandleSelectClicked and HandleClearClicked subscribed. The model no longer holds a reference to the old view, so it can neither unhook nor recycle it, and a click on the orphan would still reach the model. I could release the old view and carry on, but that hides the ordering mistake and discards an instance the caller may still hold through View. Refusing before anything is spawned leaves the existing view and its subscriptions intact. Returning quietly from SetPosition is no better: the header would simply sit in the wrong place.

All three cases are wrong call order or missing setup rather than bad arguments, so InvalidOperationException fits, and System is where it lives. The message carries the method, the caption and the step to take. The caption is the only thing here that distinguishes one header from another for a reader, but it may not be set yet, so an empty or null one has to be spelled out as such. One small helper builds the text so the three messages keep the same shape.

Take a header captioned Status with no prefab. Today Create fails around Spawn with nothing about Status in sight; afterwards it says "FilterHeader.Create failed for header 'Status': no view prefab is set, call SetViewPrefab with a prefab first". For a header with no caption and no view, SetPosition(0f, 98f) today fails around SetY; afterwards it reports "FilterHeader.SetPosition failed for header (no caption): there is no view, call Create first". With a view present, the same call still passes 98 to SetY and ignores x.

Tests should pin the exception type and the caption in the message for each case, and that a refused second Create leaves View pointing at the first instance. They should also confirm that the ordinary sequence of prefab, Create and SetPosition behaves as before. The view is probably a Unity component, in which case a destroyed one compares equal to null: SetPosition would then report a missing view, and Create would be allowed again, which seems right. What still has to be checked is whether any layout code calls Create while a view exists, since that now throws instead of leaking.

@@ -60,6 +60,14 @@
 			}
 		}
 
+		InvalidOperationException MisuseError(string method, string problem)
+		{
+			// The caption tells which header is affected, but it may not be set yet.
+			string header = string.IsNullOrEmpty(caption) ? "(no caption)" : "'" + caption + "'";
+			return new InvalidOperationException(
+				"FilterHeader." + method + " failed for header " + header + ": " + problem);
+		}
+
 		public void SetCaption(string caption)
 		{
 			// Setters skip unchanged values, so the view is refreshed only on a real change.
@@ -87,6 +95,14 @@
 
 		public void Create(Transform parent)
 		{
+			if(viewPrefab == null) {
+				throw MisuseError("Create", "no view prefab is set, call SetViewPrefab with a prefab first");
+			}
+			// A second view would replace the first one, which could then never be unhooked or recycled.
+			if(View != null) {
+				throw MisuseError("Create", "a view already exists, call Release first");
+			}
+
 			View = viewPrefab.Spawn(parent);
 			View.OnSelectClick += HandleSelectClicked;
 			View.OnClearClick += HandleClearClicked;
@@ -95,6 +111,10 @@
 
 		public void SetPosition(float x, float y)
 		{
+			if(View == null) {
+				throw MisuseError("SetPosition", "there is no view, call Create first");
+			}
+
 			// Only y is applied; x is ignored.
 			View.SetY(y);
 		}
